The preset lists on the equalizer page do not follow the device's custom state. If a user picks an equalizer preset and then moves a band or the preamp, the list keeps showing that preset, Save stays disabled, and picking the same preset again does nothing, so the edit can be neither saved nor undone. When the control reports a custom active preset (id 0), or an id that is not in the list, either list keeps its old selection. The lists should show the custom state whenever the curve is no longer a listed preset. Saving an edited custom preset should offer its name again.

Today the equalizer combo box selects an item in only two ways. The user picks an item, or GetCurrentEqualizerPreset runs after InitializeEqualizer or an EqualizerActivePreset notification. GetCurrentEqualizerPreset selects the item whose Tag matches the active id. For id 0 it only writes GetCustomPresetName() into Text and leaves SelectedIndex alone. For an id that matches no item it does nothing at all. GetCurrentEAXPreset has the same shape for the EAX list. So if a preset is selected when the control reports 0, that preset stays selected.

The user's own edits are the bigger gap. sldrEq_ValueChanged sends the new band or preamp value to MalCtrl and does nothing else. The combo box keeps pointing at the preset the curve came from. EnableEQSaveButton offers Save only when SelectedIndex is -1 and the toggle is checked, so after a tweak Save stays greyed out. A ComboBox does not raise SelectionChanged when the user picks the item that is already selected. That means choosing the original preset again cannot restore its values either.

Here is an example. The user selects the standard item tagged 3 with the equalizer on, then drags band 2 from 0 to 3. Today SetParamDouble(EqualizerBand2, 3) is sent, SelectedIndex still points at item 3, btnEqSave stays disabled, and clicking item 3 again sends nothing. With the new lines the first user write also moves the list into the custom state. SelectedIndex becomes -1 and Text shows the custom-preset name. EnableEQSaveButton now sees -1 with the toggle checked and enables Save, and EnableEQDeleteButton disables Delete. Picking item 3 is now a real selection change, so cboxEqualizer_SelectionChanged sends SetActivePreset(3) and UpdateEqualizerValue reloads the sliders.

I want one helper that puts the equalizer list into that state: clear the selection, show the custom name, and recompute both buttons. GetCurrentEqualizerPreset and the slider path can both call it. Both buttons need an explicit recompute there. If SelectedIndex is already -1, no SelectionChanged fires, and cboxEqualizer_SelectionChanged would not get the chance to do it.

Clearing the selection does not need bUpdateUI raised. Both selection handlers already send nothing when SelectedIndex is below 0, so a drop to -1 never reaches MalCtrl. I rely on those existing checks instead of saving and restoring the flag a second time. That keeps the helper safe whether it runs inside UpdateFeature with the flag up or from a user slider move with the flag down.

The slider path gets a small wrapper, LeaveEqualizerPreset. It returns at once when nothing is selected. A drag raises ValueChanged many times, and only the first event has anything to change. When the selected item has the custom colour, which is the same Foreground test that EnableEQDeleteButton and CheckDuplicatedEQPresetName already use, I remember its Content as the name the curve came from. For a standard preset I forget any remembered name. Then it calls the custom-state helper.

That remembered name goes to the save dialog. btnEqSave_Click currently passes an empty strName by ref to GetPresetSaveName. Since the parameter is ref, the dialog probably shows the incoming text as its starting value. Passing the remembered name lets a user who tweaked "Mine" save it straight back. CheckDuplicatedEQPresetName then finds the custom item "Mine", still in the list but unselected, and asks the existing overwrite question. If the dialog ignores the incoming text, nothing changes from today. The name is cleared when a preset becomes selected again, either by the user in cboxEqualizer_SelectionChanged or by GetCurrentEqualizerPreset finding the active id. That way a later save does not suggest the name of a preset the user has left.

GetCurrentEqualizerPreset becomes "find it or go custom". For a non-zero id that matches an item, it selects the item and returns. In every other case, id 0 or an unknown id, it calls the custom-state helper. The id-0 case still ends with the custom name in Text as before, but the old selection is now cleared too. A failed GetActivePreset still changes nothing. Inside InitializeEqualizer the list was just cleared, so the visible differences there are that the buttons are recomputed and an unknown id now also shows the custom name. I update the comment in InitializeEqualizer so it no longer implies that every rebuild reselects an item.

The EAX list gets the same lookup rule, inline, because it has no save or delete buttons to recompute. Take a second example: item 5 is selected and an EAX3ActivePreset notification reports 0. Today Text is set but item 5 stays selected. With the new lines SelectedIndex becomes -1 and the custom name shows. The EAX slider is the environment level and not part of a reverb preset, so I do not tie it to the EAX list. Only the reported active id moves that list.

I considered another route: write 0 to the active preset from the slider handler, or ask MalCtrl for the active id after every band write, and let the notification path update the list. Both cost a round trip for each ValueChanged during a drag. They also depend on the control reacting in a way this page cannot confirm. Changing the list locally is immediate and matches what the user just did. If the control also reports id 0 afterwards, GetCurrentEqualizerPreset lands in the same state again, which does no harm. One thing still has to be checked: a control that keeps reporting the old id after a band write would pull the selection back. I expect it reports custom.

Band notifications arriving through UpdateFeature do not enter the custom state. They run with bUpdateUI raised, and sldrEq_ValueChanged returns before the new call. That is intended. An outside change comes with its own active-preset notification, and the page should not guess. For the same reason UpdateEqualizerValue, which raises the flag while it loads a preset's values, never knocks the list back out of a fresh selection. The if-chain in sldrEq_ValueChanged gets a final else that returns, so an unknown sender sends nothing and does not touch the list.

Callers outside the page see nothing new. The constructor, ResetPage and UpdateFeature keep their signatures, and the control receives the same SetParam and SetActivePreset calls as before. The one new outgoing call happens when the user re-picks the preset the curve came from, which today is silently ignored. I also mend the comments that become false: the header summary, the EAX and equalizer lookup summaries, the Save-button and slider-handler summaries, and the UpdateFeature cases for the active presets.

A test should pin these points down. After a user write on any of the eleven sliders, SelectedIndex is -1 and Save is enabled only while btnEqualizer is checked. Repeated writes during a drag keep that state and do not clear the remembered name. Re-picking the same item sends SetActivePreset with its Tag. Active id 0 or an unknown id leaves both lists with nothing selected. A curve edited from a custom item passes that item's Content as the starting save name, while one edited from a standard item passes an empty name.

@@ -8,7 +8,9 @@
  * sets widget values itself, so the handlers that check it do not send those values straight back.
  * The EAX range fields must be filled by InitializeEAXEnviron before the slider's percentage
  * conversions use them, and the page is built once on first Loaded unless ResetPage forces or
- * re-arms it.
+ * re-arms it. When the active preset is custom or unknown, or when the user moves an equalizer
+ * band or the preamp away from a selected preset, the preset lists show nothing selected, so
+ * every preset, including the last one, can be chosen again and the edited curve can be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private bool bFirstLaunch = true;
 
         /// <summary>
+        /// Name of the custom equalizer preset that the current curve was edited from. It is set
+        /// by LeaveEqualizerPreset, passed as the starting name by btnEqSave_Click, and emptied
+        /// whenever a listed preset becomes selected or the curve came from a standard preset.
+        /// </summary>
+        private string EqBaseCustomName = "";
+
+        /// <summary>
         /// Range of EAXEnvValue from GetParamInfoRange, stored by InitializeEAXEnviron. AMinValue
         /// and AMaxValue are read by the percentage conversions in UpdateEAXEnviron and
         /// sldrEAXEffects_ValueChanged, so InitializeEAXEnviron must have run first.
@@ -101,6 +110,7 @@
                         UpdateEAXEnviron();
                         break;
 
+                    // Id 0, or an id with no item, leaves the list with nothing selected.
                     case MeltazoControlID.EAX3ActivePreset:
                         GetCurrentEAXPreset();
                         break;
@@ -126,6 +136,7 @@
                         EnableEQDeleteButton();
                         break;
 
+                    // Id 0, or an id with no item, puts the list into the custom state.
                     case MeltazoControlID.EqualizerActivePreset:
                         GetCurrentEqualizerPreset();
                         EnableEQSaveButton();
@@ -365,20 +376,17 @@
             }
         }
         /// <summary>
-        /// Shows the active EAX preset. Id 0 puts the custom-preset name in the text and selects
-        /// nothing. Any other id selects the item whose Tag equals it, and an id with no matching
-        /// item leaves the selection as it was. A failed read changes nothing.
+        /// Shows the active EAX preset. Any id other than 0 selects the item whose Tag equals it.
+        /// Id 0, or an id with no matching item, clears the selection and puts the custom-preset
+        /// name in the text, so no stale preset stays selected and every listed preset can be
+        /// chosen again. A failed read changes nothing.
         /// </summary>
         private void GetCurrentEAXPreset()
         {
             uint tmpValue;
             if (MalCtrl.GetActivePreset(MeltazoControlID.EAX3ActivePreset, out tmpValue))
             {
-                if (tmpValue == 0)
-                {
-                    cboxEAXPresets.Text = MeltazoUtil.GetCustomPresetName();
-                }
-                else
+                if (tmpValue != 0)
                 {
                     for (int i = 0; i < cboxEAXPresets.Items.Count; i++)
                     {
@@ -388,10 +396,14 @@
                         if ((int)((cboxEAXPresets.Items[i] as ComboBoxItem).Tag)== (int)tmpValue)
                         {
                             cboxEAXPresets.SelectedIndex = i;
-                            break;
+                            return;
                         }
                     }
                 }
+                // Clearing the selection sends nothing, because cboxEAXPresets_SelectionChanged
+                // ignores an empty selection.
+                cboxEAXPresets.SelectedIndex = -1;
+                cboxEAXPresets.Text = MeltazoUtil.GetCustomPresetName();
             }
         }
 
@@ -496,7 +508,8 @@
                     cboxEqualizer.Items.Add(ls[i]);
                 // Outside an update, as after a delete, this reselection raises
                 // cboxEqualizer_SelectionChanged with bUpdateUI false. That handler sends the
-                // preset to MalCtrl and reloads the band values.
+                // preset to MalCtrl and reloads the band values. When the active preset is
+                // custom or not in the list, the list is left in the custom state instead.
                 GetCurrentEqualizerPreset();
             }
 
@@ -637,7 +650,8 @@
 
         #region Equalizer event handler
         /// <summary>
-        /// Save is offered only when the equalizer is on and no list item is selected.
+        /// Save is offered only when the equalizer is on and no list item is selected. That is the
+        /// custom state, entered for a custom active preset or after the user moves a band.
         /// </summary>
         private void EnableEQSaveButton()
         {
@@ -687,30 +701,62 @@
             AComboBoxItemList.Add(tmpItem);
         }
         /// <summary>
-        /// Same lookup as GetCurrentEAXPreset, on the equalizer list: id 0 shows the custom name,
-        /// and any other id selects the item with that Tag.
+        /// Same lookup as GetCurrentEAXPreset, on the equalizer list: any id other than 0 selects
+        /// the item with that Tag, while id 0 or an id with no item puts the list into the custom
+        /// state. A failed read changes nothing.
         /// </summary>
         private void GetCurrentEqualizerPreset()
         {
             uint tmpValue;
             if (MalCtrl.GetActivePreset(MeltazoControlID.EqualizerActivePreset, out tmpValue))
             {
-                if (tmpValue == 0)
-                {
-                    cboxEqualizer.Text = MeltazoUtil.GetCustomPresetName();
-                }
-                else
+                if (tmpValue != 0)
                 {
                     for (int i = 0; i < cboxEqualizer.Items.Count; i++)
                     {
                         if ((int)((cboxEqualizer.Items[i] as ComboBoxItem).Tag) == (int)tmpValue)
                         {
                             cboxEqualizer.SelectedIndex = i;
-                            break;
+                            EqBaseCustomName = "";
+                            return;
                         }
                     }
                 }
-            }
+                ShowEqualizerCustomState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the equalizer list into the custom state. Nothing is selected and the text shows
+        /// the custom-preset name, so choosing any listed preset, including the one the curve came
+        /// from, raises cboxEqualizer_SelectionChanged again. Clearing the selection sends nothing,
+        /// because that handler ignores an empty selection. Both buttons are recomputed here, since
+        /// no SelectionChanged is raised when nothing was selected before.
+        /// </summary>
+        private void ShowEqualizerCustomState()
+        {
+            cboxEqualizer.SelectedIndex = -1;
+            cboxEqualizer.Text = MeltazoUtil.GetCustomPresetName();
+            EnableEQSaveButton();
+            EnableEQDeleteButton();
+        }
+
+        /// <summary>
+        /// Called after the user moves a band or the preamp. While a listed preset is still
+        /// selected, the curve no longer matches it, so the list drops to the custom state. When
+        /// the selected preset was a custom one, its name is kept as the starting name for the next
+        /// save. Once nothing is selected, further moves during a drag change nothing here.
+        /// </summary>
+        private void LeaveEqualizerPreset()
+        {
+            if (cboxEqualizer.SelectedIndex < 0)
+                return;
+            ComboBoxItem cb = cboxEqualizer.SelectedItem as ComboBoxItem;
+            if (cb != null && cb.Foreground == MeltazoUtil.GetCustomPresetTextColor())
+                EqBaseCustomName = (cb.Content as string) ?? "";
+            else
+                EqBaseCustomName = "";
+            ShowEqualizerCustomState();
         }
 
         private void GetEqualizerPresetDummy(List<ComboBoxItem> ACmbItemList)
@@ -735,7 +781,8 @@
 
         /// <summary>
         /// Maps the sending slider to its control ID and writes its value; the preamp uses
-        /// sldrEqMaster. Nothing is written while bUpdateUI is set.
+        /// sldrEqMaster. Nothing is written while bUpdateUI is set. After a user write, a preset
+        /// that is still selected is left for the custom state.
         /// </summary>
         private void sldrEq_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
@@ -763,6 +810,11 @@
                 MalCtrl.SetParamDouble(MeltazoControlID.EqualizerBand10, sldrEq10.Value);
             else if (sender == sldrEqMaster)
                 MalCtrl.SetParamDouble(MeltazoControlID.EqualizerPreamp, sldrEqMaster.Value);
+            else
+                return;
+
+            // The curve no longer matches the selected preset.
+            LeaveEqualizerPreset();
         }
 
         /// <summary>
@@ -784,6 +836,8 @@
                     {
                         int i = (int)(cb.Tag);
                         MalCtrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, (uint)i);
+                        // A listed preset is active again, so no edited custom name is offered.
+                        EqBaseCustomName = "";
                         // Reloads the band sliders with the values of the newly active preset.
                         // UpdateEqualizerValue raises bUpdateUI, so those slider changes are not
                         // written back.
@@ -836,11 +890,13 @@
         /// <summary>
         /// Opens the name dialog centred over gridEqBars, checks for a custom preset with the same
         /// name, then saves. The list itself is rebuilt later, when UpdateFeature receives
-        /// EqualizerSavePreset.
+        /// EqualizerSavePreset. When the curve was edited from a custom preset, that preset's name
+        /// is passed in as the starting name, so saving under it goes through the overwrite
+        /// question.
         /// </summary>
         private void btnEqSave_Click(object sender, RoutedEventArgs e)
         {
-            string strName = "";
+            string strName = EqBaseCustomName;
 
             // The grid's top-left is translated into the main window, then the window's Left and
             // Top are added to place it on screen. The point is then shifted by half the size
